Let callers adjust the users of a workgroup activation subscription one at a time. Today the list has to be created and assigned before a single user id can go in, and nothing stops the same id from being put in twice. Once a list has been assigned, even as null, the user ids stay in the JSON for the life of the object, so a subscription that is reused cannot go back to leaving them out. Callers should be able to add a user, remove a user, and return the user ids to unset. Existing assignments and their JSON must stay as they are.

The subscription tracks its user ids with two pieces of state: the list in _UserIds and the flag _UserIdsHasValue. The setter stores whatever it is given and turns the flag on, and the comment there says that a null list still counts as set. AddMembers passes that flag to the builder, so it decides whether the member is written at all. The setter therefore only moves in one direction: assigning null gives a set null, not an absent member.

That matters because this object is the request that UpdateWorkgroupSubscription takes. A client that watches a workgroup probably changes its set of users over time and sends an updated subscription each time. Keeping one instance and adjusting it is the natural way to do that, but today it means managing the list outside the contract, and building a new object whenever the user ids should disappear from the JSON again.

I want three small operations next to the property: AddUserId, RemoveUserId and ClearUserIds. Changing the setter so that null means unset would be shorter, but it would alter what an existing null assignment sends, and the comment shows that behaviour is deliberate. Creating an empty list up front is no better, because reading the property would then give a list where it gives null now, and an id put into that list directly would not turn the flag on. Separate methods leave both the setter and the serialization call alone.

Take a fresh object that should cover "alice". With the present lines, the backing list is null until something is assigned, so adding straight to UserIds fails with a NullReferenceException, and the caller must first assign a new list. With the new lines, AddUserId("alice") finds no list, assigns an empty one through the property so that the flag is set in the usual place, adds the id and returns true. The member is then written with that one id. A second AddUserId("alice") returns false and the list still holds one entry.

Now take an object whose UserIds was assigned a list with "alice" and "bob", and which should stop naming users. At present, assigning null leaves UserIdsHasValue true, and assigning an empty list is written as an empty array. ClearUserIds sets the field to null and the flag to false, so the builder is told there is no value and the member is omitted. It only drops the reference, so a list that the caller assigned earlier keeps its contents.

Removing the last user is the case that needs a decision. After RemoveUserId("alice") on a list holding only "alice", the list is empty but still set, so it goes out as an empty array. I do not turn that into an omitted member, because an empty list and a missing one are different messages, and the service probably treats them differently. The caller picks between them by calling ClearUserIds or not, and the doc comment on RemoveUserId says so.

An assigned list can already contain repeats, so RemoveUserId removes every match rather than only the first; otherwise a user could still be named after a call that returned true. It returns false when there is no list or no match, and it does not turn the flag on. Ids are compared exactly, including case, since nothing here says that the service folds case. AddUserId and RemoveUserId work on the list held by the property, so a caller who keeps a reference to an assigned list will see those changes.

The comment in AddMembers speaks only of a list never set, so it has to cover a cleared one too, and the class documentation should say when the user ids are left out. Tests should pin down adding to a fresh object, adding the same id twice, removing an id that occurs twice, removing the last id and still getting an empty array, and clearing followed by serialization without the member. One more should confirm that an assigned null still reports UserIdsHasValue as true.

@@ -11,6 +11,10 @@
     /// Represents a subscription to receive change information about
     /// the activation set for a given workgroup
     /// </summary>
+    /// <remarks>
+    /// The user ids are left out of the JSON until a list is assigned or a user id is added,
+    /// and again after they are cleared.
+    /// </remarks>
     public class WorkgroupActivationSubscriptionDataContract : PELMEDEX.WebServices.Core.DataContractBase
     {
         ///<summary>
@@ -62,13 +66,54 @@
             set
             {
                 _UserIds = value;
-                // A null list assigned here still counts as set and is serialized.
+                // A null list assigned here still counts as set and is serialized;
+                // ClearUserIds is the way back to unset.
                 _UserIdsHasValue = true;
             }
         }
         /// <summary>Gets a value indicating whether the UserIds has a value</summary>
         /// <value>true if the UserIds has a value; otherwise, false</value>
         public bool UserIdsHasValue { get { return _UserIdsHasValue; } }
+
+        /// <summary>
+        /// Adds a user id to the UserIds, creating the list if there is none
+        /// </summary>
+        /// <param name="userId">The user id to add</param>
+        /// <returns>true if the user id was added; false if the list already holds it</returns>
+        public bool AddUserId(string userId)
+        {
+            if (_UserIds == null)
+            {
+                UserIds = new List<string>();
+            }
+            if (_UserIds.Contains(userId))
+            {
+                return false;
+            }
+            _UserIds.Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a user id from the UserIds. A list that becomes empty
+        /// stays set; use ClearUserIds to leave the user ids out of the JSON.
+        /// </summary>
+        /// <param name="userId">The user id to remove</param>
+        /// <returns>true if the user id was found and removed; otherwise, false</returns>
+        public bool RemoveUserId(string userId)
+        {
+            return _UserIds != null && _UserIds.RemoveAll(id => id == userId) > 0;
+        }
+
+        /// <summary>
+        /// Returns the UserIds to unset, so that they are omitted on serialization
+        /// </summary>
+        public void ClearUserIds()
+        {
+            // Only the reference is dropped; a list assigned by the caller keeps its items.
+            _UserIds = null;
+            _UserIdsHasValue = false;
+        }
 
         /// <summary>
         /// Adds the members in sequence for JSON enabling internal usage
@@ -78,8 +123,8 @@
         {
             base.AddMembers(builder);
             builder.AddMember(_WorkgroupIdPropertyName, _WorkgroupId, _WorkgroupIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            // An empty but set list is written as an empty array, unlike a list never set, which
-            // is omitted.
+            // An empty but set list is written as an empty array, unlike a list never set or
+            // since cleared, which is omitted.
             builder.AddMember(_UserIdsPropertyName, _UserIds, _UserIdsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
         }
 
